Registering a bindable property does more work than it needs to. These registrations run when a control type is first used, so the cost adds up across all the properties of a page at startup. A property that supplies no callbacks at all still pays for callback support, and working out a property's name from its accessor or field goes through a culture-aware comparison.

Please make registration cheaper, above all for properties without callbacks. Public signatures, defaults, modes, callback behaviour and exceptions should stay as they are, except that the "Get" and "Property" name checks should match exact characters, whatever the device culture.

The four core methods all treat callbacks the same way. Each takes up to five optional callbacks and, for each one that is not null, builds a framework delegate from a lambda that casts its arguments and calls the typed callback. Read quickly, the conditional expressions suggest that a missing callback costs nothing. That is true of the delegate, but not of the object that the lambdas capture.

All five lambdas in a core method capture parameters of that same method. C# puts captured parameters into one closure object, and because parameters are in scope from the first statement, that object is created on entry, before any null test runs. So a call where every callback is null still allocates a closure with five reference fields, copies five nulls into it, passes five nulls to the framework and drops it. The runtime also has to load that closure type for the combination of owner and value type, which is unwelcome in code that runs during startup.

This matters because of where the code sits. Types such as SimpleButton, ShimmerView, NumberColumn and ComboBoxEditBase each keep a static registrar, so registration most likely runs in their static initialisation, one call per property, while the first page is being built. No single call is expensive, but the path is repeated for every property of every control type in use, and a good share of properties probably have no callback or only a change callback.

The remedy is to give every callback kind its own small wrapping method, and to call it only from the non-null side of the existing conditional. Each wrapper captures only its own parameter, so its closure has one field and exists only if the wrapper is called. I keep the null test in the core methods on purpose. Moving it into the wrappers would look tidier, but it would bring the problem straight back, because the closure would again be created on entry, ahead of the test. That is easy to undo by accident, so a comment beside the wrappers has to say it.

Take CreateCore with T as int, the name "Count", default 0, mode OneWay and no callbacks. At present it allocates the five-field closure and hands the framework the name, the types, the boxed 0, the mode and five nulls. With the wrappers it hands over exactly the same arguments and allocates no closure. If only changed is given, the present code builds one delegate over a five-field closure that lives as long as the property; the new code builds one delegate over a one-field closure. A change from 1 to 2 still casts the object to the owner, unboxes both values and calls changed with 1 and 2.

There is a trade-off at the other end. With several callbacks on one property there are now several one-field closures instead of one shared object. On a 64-bit runtime two of them still take less room than the five-field one, 48 bytes against 56, while three or more take somewhat more. I accept that, since I expect properties with three or more callbacks to be the minority, and the common cases with none or one clearly gain. Calling a callback costs the same as before: one framework delegate, the casts, and one typed delegate.

The wrappers can serve the plain and the attached methods alike if they are generic over the target type. The plain methods pass callbacks typed by TOwner and the attached ones pass callbacks typed by TTarget, and type inference handles both. This also leaves the cast through object in one place for each callback kind, so the explanation of that cast belongs with the wrappers rather than in CreateCore. An object of the wrong type still fails with InvalidCastException, and validate still receives its value uncast.

The other avoidable cost is in the names. The EndsWith test for "Property" and the StartsWith test for "Get" use the overloads that compare by the current culture, which is a linguistic comparison and far heavier than checking eight or three characters. Ordinal comparison is what is meant here, since both names are code identifiers and what follows the test removes a fixed number of characters.

For ordinary identifiers the answers do not change: "ItemsSourceProperty" still yields "ItemsSource", a field Foo keeps its full name, and "getRow" is still rejected with the same ArgumentException. A difference is possible only for odd strings. With a soft hyphen between the "e" and the "t" of "GetRow", a linguistic comparison can ignore the hyphen and accept the name, after which three characters would be cut in the wrong place. Ordinal comparison rejects it. I regard that as correct, but it is a visible difference and should be stated.

Tests should pin down behaviour first. For each of the four core methods, register once with no callbacks and once with each callback alone, then check that the callback receives the typed object and values and that the others stay absent. The name checks deserve a run under a few different current cultures. An allocation check is possible by comparing the allocated bytes of a core call without callbacks against a direct framework call with the same arguments, after a warm-up so that type loading does not disturb the count.

@@ -39,7 +39,7 @@
 		public BindableProperty Create<T>(T defaultValue = default, BPChangeDelegate<TOwner, T> propertyChanged = null, [System.Runtime.CompilerServices.CallerMemberName] string fieldName = null) {
 			// A field without the suffix keeps its full name, so a field Foo registers Foo; the
 			// mode is the OneWay default.
-			return Create(fieldName.EndsWith("Property") ? fieldName.Substring(0, fieldName.Length - "Property".Length) : fieldName, defaultValue, propertyChanged);
+			return Create(fieldName.EndsWith("Property", StringComparison.Ordinal) ? fieldName.Substring(0, fieldName.Length - "Property".Length) : fieldName, defaultValue, propertyChanged);
 		}
 		public BindableProperty Create<T>(string name, T defaultValue, BPChangeDelegate<TOwner, T> onChanged, BPCoerceDelegate<TOwner, T> coerce, BPValidateDelegate<TOwner> validate, BindingMode mode) {
 			return CreateCore(name, defaultValue, mode, null, validate, coerce, null, onChanged);
@@ -79,7 +79,7 @@
 		static string GetAttachedPropertyName(string getMethodName) {
 			// The check is case-sensitive, so getRow is rejected, and so is any name not beginning
 			// with Get.
-			if(!getMethodName.StartsWith("Get"))
+			if(!getMethodName.StartsWith("Get", StringComparison.Ordinal))
 				throw new ArgumentException("Get method name should starts with 'Get'", "getMethodName");
 			// Drops exactly the three letters of Get: GetIsOpen gives IsOpen, and a bare Get gives
 			// an empty name.
@@ -87,17 +87,16 @@
 		}
 		#region Core
 		public static BindableProperty CreateCore<T>(string name, T defaultValue, BindingMode mode, Func<TOwner, T> defaultValueFactory, BPValidateDelegate<TOwner> validate, BPCoerceDelegate<TOwner, T> coerce, BPChangeDelegate<TOwner, T> changing, BPChangeDelegate<TOwner, T> changed) {
-			// The object is cast through object to TOwner, which lets the generic cast compile and
-			// throws InvalidCastException for an object of another type; old and new values are
-			// cast to T, while validate gets the value uncast.
+			// No lambda may capture a parameter here: a property without callbacks is registered
+			// without allocating a closure.
 			return BindableProperty.Create(
 				name, typeof(T), typeof(TOwner),
 				defaultValue, mode,
-				validate != null ? new BindableProperty.ValidateValueDelegate((x, v) => validate((TOwner)(object)x, v)) : null,
-				changed != null ? new BindableProperty.BindingPropertyChangedDelegate((x, ov, nv) => changed((TOwner)(object)x, (T)ov, (T)nv)) : null,
-				changing != null ? new BindableProperty.BindingPropertyChangingDelegate((x, ov, nv) => changing((TOwner)(object)x, (T)ov, (T)nv)) : null,
-				coerce != null ? new BindableProperty.CoerceValueDelegate((x, v) => coerce((TOwner)(object)x, (T)v)) : null,
-				defaultValueFactory != null ? new BindableProperty.CreateDefaultValueDelegate((x) => defaultValueFactory((TOwner)(object)x)) : null);
+				validate != null ? WrapValidate(validate) : null,
+				changed != null ? WrapChanged(changed) : null,
+				changing != null ? WrapChanging(changing) : null,
+				coerce != null ? WrapCoerce(coerce) : null,
+				defaultValueFactory != null ? WrapDefaultValueFactory(defaultValueFactory) : null);
 		}
 		public static BindablePropertyKey CreateReadOnlyCore<T>(string name, T defaultValue, Func<TOwner, T> defaultValueFactory, BPValidateDelegate<TOwner> validate, BPCoerceDelegate<TOwner, T> coerce, BPChangeDelegate<TOwner, T> changing, BPChangeDelegate<TOwner, T> changed) {
 			// Same wrapping as CreateCore, but the mode is fixed to OneWayToSource whatever the
@@ -108,11 +107,11 @@
 				typeof(TOwner),
 				defaultValue,
 				BindingMode.OneWayToSource,
-				validate != null ? new BindableProperty.ValidateValueDelegate((x, v) => validate((TOwner)(object)x, v)) : null,
-				changed != null ? new BindableProperty.BindingPropertyChangedDelegate((x, ov, nv) => changed((TOwner)(object)x, (T)ov, (T)nv)) : null,
-				changing != null ? new BindableProperty.BindingPropertyChangingDelegate((x, ov, nv) => changing((TOwner)(object)x, (T)ov, (T)nv)) : null,
-				coerce != null ? new BindableProperty.CoerceValueDelegate((x, v) => coerce((TOwner)(object)x, (T)v)) : null,
-				defaultValueFactory != null ? new BindableProperty.CreateDefaultValueDelegate((x) => defaultValueFactory((TOwner)(object)x)) : null);
+				validate != null ? WrapValidate(validate) : null,
+				changed != null ? WrapChanged(changed) : null,
+				changing != null ? WrapChanging(changing) : null,
+				coerce != null ? WrapCoerce(coerce) : null,
+				defaultValueFactory != null ? WrapDefaultValueFactory(defaultValueFactory) : null);
 		}
 		public static BindableProperty CreateAttachedCore<TTarget, T>(string name, T defaultValue, BindingMode mode, Func<TTarget, T> defaultValueFactory, BPValidateDelegate<TTarget> validate, BPCoerceDelegate<TTarget, T> coerce, BPChangeDelegate<TTarget, T> changing, BPChangeDelegate<TTarget, T> changed) {
 			// Attached properties still report TOwner as declaring type; only the callbacks and
@@ -120,11 +119,11 @@
 			return BindableProperty.CreateAttached(
 				name, typeof(T), typeof(TOwner),
 				defaultValue, mode,
-				validate != null ? new BindableProperty.ValidateValueDelegate((x, v) => validate((TTarget)(object)x, v)) : null,
-				changed != null ? new BindableProperty.BindingPropertyChangedDelegate((x, ov, nv) => changed((TTarget)(object)x, (T)ov, (T)nv)) : null,
-				changing != null ? new BindableProperty.BindingPropertyChangingDelegate((x, ov, nv) => changing((TTarget)(object)x, (T)ov, (T)nv)) : null,
-				coerce != null ? new BindableProperty.CoerceValueDelegate((x, v) => coerce((TTarget)(object)x, (T)v)) : null,
-				defaultValueFactory != null ? new BindableProperty.CreateDefaultValueDelegate((x) => defaultValueFactory((TTarget)(object)x)) : null);
+				validate != null ? WrapValidate(validate) : null,
+				changed != null ? WrapChanged(changed) : null,
+				changing != null ? WrapChanging(changing) : null,
+				coerce != null ? WrapCoerce(coerce) : null,
+				defaultValueFactory != null ? WrapDefaultValueFactory(defaultValueFactory) : null);
 		}
 		public static BindablePropertyKey CreateAttachedReadOnlyCore<TTarget, T>(string name, T defaultValue, Func<TTarget, T> defaultValueFactory, BPValidateDelegate<TTarget> validate, BPCoerceDelegate<TTarget, T> coerce, BPChangeDelegate<TTarget, T> changing, BPChangeDelegate<TTarget, T> changed) {
 			return BindableProperty.CreateAttachedReadOnly(
@@ -133,11 +132,31 @@
 				typeof(TOwner),
 				defaultValue,
 				BindingMode.OneWayToSource,
-				validate != null ? new BindableProperty.ValidateValueDelegate((x, v) => validate((TTarget)(object)x, v)) : null,
-				changed != null ? new BindableProperty.BindingPropertyChangedDelegate((x, ov, nv) => changed((TTarget)(object)x, (T)ov, (T)nv)) : null,
-				changing != null ? new BindableProperty.BindingPropertyChangingDelegate((x, ov, nv) => changing((TTarget)(object)x, (T)ov, (T)nv)) : null,
-				coerce != null ? new BindableProperty.CoerceValueDelegate((x, v) => coerce((TTarget)(object)x, (T)v)) : null,
-				defaultValueFactory != null ? new BindableProperty.CreateDefaultValueDelegate((x) => defaultValueFactory((TTarget)(object)x)) : null);
+				validate != null ? WrapValidate(validate) : null,
+				changed != null ? WrapChanged(changed) : null,
+				changing != null ? WrapChanging(changing) : null,
+				coerce != null ? WrapCoerce(coerce) : null,
+				defaultValueFactory != null ? WrapDefaultValueFactory(defaultValueFactory) : null);
+		}
+		// Each wrapper captures its one callback and must be called only for a callback that was
+		// given: the closure is allocated on entry, so a null check in here would come too late.
+		// The object is cast through object to TTarget, which lets the generic cast compile and
+		// throws InvalidCastException for an object of another type; old and new values are
+		// cast to T, while validate gets the value uncast.
+		static BindableProperty.ValidateValueDelegate WrapValidate<TTarget>(BPValidateDelegate<TTarget> validate) {
+			return (x, v) => validate((TTarget)(object)x, v);
+		}
+		static BindableProperty.BindingPropertyChangedDelegate WrapChanged<TTarget, T>(BPChangeDelegate<TTarget, T> changed) {
+			return (x, ov, nv) => changed((TTarget)(object)x, (T)ov, (T)nv);
+		}
+		static BindableProperty.BindingPropertyChangingDelegate WrapChanging<TTarget, T>(BPChangeDelegate<TTarget, T> changing) {
+			return (x, ov, nv) => changing((TTarget)(object)x, (T)ov, (T)nv);
+		}
+		static BindableProperty.CoerceValueDelegate WrapCoerce<TTarget, T>(BPCoerceDelegate<TTarget, T> coerce) {
+			return (x, v) => coerce((TTarget)(object)x, (T)v);
+		}
+		static BindableProperty.CreateDefaultValueDelegate WrapDefaultValueFactory<TTarget, T>(Func<TTarget, T> defaultValueFactory) {
+			return (x) => defaultValueFactory((TTarget)(object)x);
 		}
 		#endregion
 	}
